The category list shows every sub-category link packed into each category's pipe-delimited string, so long sub-category lists make the rows overflow. A "..." link to the full category only appears when there are exactly two sub-categories. Page authors should be able to cap the number of sub-category links per row, with the "..." link appearing whenever links are cut off. Without a cap set, rows should look exactly as they do today.

GetCata splits its input on '|'. The last element is a count, rendered as "(" + FormatNumber(count) + ")<br />", or nothing when the count is "0". Every earlier element becomes one anchor. The loop runs `i < strarry.Length-1`, so every sub-category in the string is rendered. The "..." link to the parent category (built from `id` and `urlname`) is appended only when `strarry.Length == 3`, which means exactly two links. That rule is probably tuned to a procedure that usually returns two children. When the data carries more, the row just grows, and no "..." appears even though it would be most useful there. The control cannot limit this today.

I want an optional cap on the number of links shown, settable by the hosting page or declaratively on the control tag. It will be a public integer property, MaxSubCata, backed by a private field. It is a property rather than a bare public field like `_cataname` so the setter can turn negative values into 0. A negative value will be treated as 0. Zero means "no limit", and zero is the default, so any page that never sets it renders exactly what it renders now. I considered changing the hard-coded `Length == 3` rule into a general threshold. That would change output for existing pages with three or more links, so I keep the rule and OR it with a truncation check. Changing the stored string format or the procedure call is out of scope, because the procedure and its output belong to the data layer.

Inside GetCata I compute `linkcount = strarry.Length - 1` and `showcount`, which equals `_maxsubcata` when the cap is positive and smaller than `linkcount`, and equals `linkcount` otherwise. The loop runs to `showcount`, and the anchor markup stays character for character the same. The "..." link is appended when `strarry.Length == 3 || showcount < linkcount`. Because it is a single condition, "..." can never be appended twice, even when both parts hold. For example, MaxSubCata = 1 with two links shows one link and one "...". The early returns for empty input, "0", and a count-only string run before this code, so they are untouched. I also need to update the comment above the `Length == 3` check so it names the new trigger.

Take "10+Tools+tools|11+Parts+parts|12+Bolts+bolts|35". Today it gives the formatted "(35)<br />" followed by three anchors (Tools, Parts, Bolts) and no "...". With MaxSubCata unset the output is identical. With MaxSubCata = 2 it gives the count, the Tools and Parts anchors, and then the "..." anchor pointing at /product_dir/{id}/{urlname}.html. For "10+Tools+tools|11+Parts+parts|35" with MaxSubCata = 2, nothing is truncated, and the existing rule still appends "...", as it does today.

A test should cover these cases. With the cap at 0, output must match the current output for one-, two- and three-link strings. With a cap below the link count, output must hold exactly cap anchors plus one "...". With a cap equal to or above the link count, the only "..." must come from the two-link rule. A negative cap must behave like 0.

@@ -26,6 +26,16 @@
         public string _rulcata;
         public int _cataid;//行业id
         public int _page;
+
+        private int _maxsubcata = 0;
+        /// <summary>
+        /// 每个栏目最多显示的子栏目链接数，0 表示不限
+        /// </summary>
+        public int MaxSubCata
+        {
+            get { return _maxsubcata; }
+            set { _maxsubcata = value < 0 ? 0 : value; }
+        }
 
         private PubFormatter pf = new PubFormatter();
         private B_DirectoryIndustry bd = new B_DirectoryIndustry();
@@ -117,14 +127,17 @@
                 return str1;
             }
 
-            for (int i = 0; i < strarry.Length-1; i++)
+            // Links shown are capped at MaxSubCata when it is above zero; 0 shows them all.
+            int linkcount = strarry.Length - 1;
+            int showcount = (_maxsubcata > 0 && linkcount > _maxsubcata) ? _maxsubcata : linkcount;
+            for (int i = 0; i < showcount; i++)
             {
                 sb.Append("<a title=\"" + strarry[i].Split('+')[1] + "\" href=\"" + AppConfig.HttpWebSite + "/product_dir/" + strarry[i].Split('+')[0] + "/" + strarry[i].Split('+')[2] + ".html\">" + strarry[i].Split('+')[1] + "</a> ");
             }
             // Three elements means two links plus the count, e.g.
             // "10+Tools+tools|11+Parts+parts|35"; a "..." link to the category given by id and
-            // urlname is then appended.
-            if (strarry.Length == 3)
+            // urlname is then appended. It is also appended when MaxSubCata hides some links.
+            if (strarry.Length == 3 || showcount < linkcount)
             {
                 sb.Append("<a title=\"" + name + "\" href=\"" + AppConfig.HttpWebSite + "/product_dir/" + id + "/" + urlname + ".html\">...</a> ");
             }
